The QR code login builds its target address by appending "?verificationToken=" to whatever front-end address is configured for the origin. If that address already has a query string, for example a language or tenant parameter, the result contains a second "?". The token gets merged into the previous parameter's value, so the confirming front end cannot read it. The token should be added correctly whether or not the configured address already has parameters.

InitLogin gets the front-end address from `_configurator.GetQrCodeAuthFrontEndRedirectUrl(origin)` and adds the interpolated `?verificationToken={verificationToken}` to it. That is only correct when the configured address has no query string. The same string is stored as `FrontEndRedirectUrl` in the cache entry and encoded into the PNG. A wrong address therefore ends up both in what the user scans and in what the polling device reads back. The current comment also promises that the confirming front end can read the token back, and that is only true for addresses without parameters.

Take the configured value "/qr-login". Today it becomes "/qr-login?verificationToken=T", which is fine, and it must stay exactly that. Now take "/qr-login?lang=en". Today it becomes "/qr-login?lang=en?verificationToken=T". A standard query parser reads one parameter `lang` with the value "en?verificationToken=T" and finds no `verificationToken`. After the change the first value is unchanged, and the second becomes "/qr-login?lang=en&verificationToken=T". A configured value that already ends in "?" or "&", such as "/qr-login?" or "/qr-login?lang=en&", gets no extra separator.

I put the joining into a small private static helper next to the other members instead of inlining a conditional in InitLogin. The rule has a few cases, and a named helper keeps InitLogin readable and can be tested on its own. I also considered building the address with `UriBuilder`. I rejected it because configured values may be relative paths, and because `UriBuilder` normalises the string, adding ports and slashes. The stored and encoded address would then change even for today's working configurations.

I deliberately do not move the token in front of a '#' fragment. With hash-based routing, a configured value like "/#/qr-login" currently yields "/#/qr-login?verificationToken=T". The router reads the token from inside the hash, and moving it would break such front ends. The helper only looks for '?' in the string as it is. A '?' inside the hash therefore also leads to "&", which is what a hash router expects. I also leave the token unescaped, as it is today. It comes from `TokensUtil.GenerateRandomString` and is probably URL-safe, and escaping it could change the value the poller and the front end compare.

Nothing else changes. The cache key, the `LoginVerificationToken` in the response, and the parameter name stay the same. `AcceptAsync` and `Decline` never look at `FrontEndRedirectUrl`, and `GetAccountWithState` only returns it as stored. A test should pin four cases: a plain path unchanged, an existing query joined with "&", a trailing "?" or "&" without a doubled separator, and a hash route with a query joined with "&". It should also check that the decoded QR content and the stored `FrontEndRedirectUrl` are the same string.

@@ -36,9 +36,10 @@
     // The 64-character token is both the cache key and the only link between the QR code and the
     // polling device.
     var verificationToken = TokensUtil.GenerateRandomString(64);
-    // The QR target is the origin's front-end URL plus "?verificationToken=" and the token, so the
-    // confirming user's front end can read it back.
-    var redirectUrl = _configurator.GetQrCodeAuthFrontEndRedirectUrl(origin) + $"?verificationToken={verificationToken}";
+    // The QR target is the origin's front-end URL with the token added as a "verificationToken"
+    // query parameter, so the confirming user's front end can read it back even when the
+    // configured URL already carries its own query parameters.
+    var redirectUrl = AppendVerificationToken(_configurator.GetQrCodeAuthFrontEndRedirectUrl(origin), verificationToken);
     // The entry starts as Initialized with no auth data. Device is kept so that AcceptAsync can
     // issue tokens for the device that asked, not for the one that confirms.
     _apiMemoryCache.AddOrRemove(verificationToken, new OAuthAccountMemoryStorage()
@@ -154,4 +155,24 @@
 
     return ApiResponseFactory.Create(ResponseErrorCode.NO_ERROR);
   }
+
+  /// <summary>
+  /// Adds the verification token as a query parameter to the configured front-end URL. A URL without
+  /// a query gets "?", a URL with one gets "&", and a URL already ending in "?" or "&" gets no extra
+  /// separator. The string is otherwise kept as it is, so hash-based routes keep the token inside the
+  /// hash where the front end reads it.
+  /// </summary>
+  private static string AppendVerificationToken(string frontEndUrl, string verificationToken)
+  {
+    string separator;
+
+    if (!frontEndUrl.Contains('?'))
+      separator = "?";
+    else if (frontEndUrl.EndsWith('?') || frontEndUrl.EndsWith('&'))
+      separator = string.Empty;
+    else
+      separator = "&";
+
+    return $"{frontEndUrl}{separator}verificationToken={verificationToken}";
+  }
 }
